The branding repository only works one slot at a time. Anyone who wants to know which branding resources an organization has, or to apply a complete branding set, must loop over the slots themselves, know which values are real slots, and remember to clear the ones the new set leaves out. A forgotten slot leaves an old logo next to a new theme.

We want to read the ids of all filled slots in one call, and to replace the whole set in one call that empties every slot not supplied. A set with a key that is not a slot should be rejected before anything is stored. Existing single-slot calls must behave as they do now.

Today the repository offers Find, Save and Delete for a single BrandingResource, and nothing that treats an organization's branding as a set. Save takes one resource and one slot, Delete takes one slot, and the public Find returns one id. A caller who wants the whole picture has to supply the list of slots, and that list exists nowhere in the code I am about to change. That is the real gap: knowledge of which slots make up the branding belongs to this repository, yet each caller has to carry its own copy.

The awkward part is replacement. Saving the new resources is easy to get right, because each one is in the caller's hand. Emptying the slots that the new set does not mention is easy to forget, because nothing in the caller's data points at them. The result is a mixture of old and new branding that raises no error. So I want one operation whose meaning is that the given resources are the complete branding, and a matching read that tells which slots are filled.

Both need a single list of slots, so I put a Slots array beside GetResourceName, where the mapping from slot to name lives. I considered enumerating the BrandingResource values by reflection instead, but Folder is one of those values and it names the branding folder itself, not something stored within it. Enumerating would need an exception for Folder anyway, and would silently pull in any later value that is not a slot. The explicit list costs one extra entry when a slot is added, and its comment says so.

The second obstacle is the folder. The public Find and Save each call GetOrCreate for themselves, and Delete goes through Get, which takes only a slot. Looping over those methods would resolve the same folder once per slot. The private Find already shows the better shape, since it takes the Folder as a parameter. I give Save and Delete the same split: a public method that resolves the folder, and a private overload that does the work in a folder it is handed. The whole-set operations then resolve the folder once and use the private overloads, so the rule about reusing the stored id is written in one place only.

Take a folder that holds a theme and a favicon, and a caller who wants a set made of a light-background logo and a new favicon. With the present methods that takes two Save calls and five Delete calls to be sure, and a caller who stops after the two saves keeps the old theme. With ReplaceAll the caller passes two entries. Theme has no entry, so its resource is deleted. LogoLightBackground is saved as a new resource. FavIcon is saved under the id of the stored favicon. The other four slots are already empty, so Delete finds nothing there and returns false. FindAll afterwards gives exactly two entries.

The second input worth following is a set that contains the key Folder. If I only walked Slots and looked each one up in the dictionary, that entry would be ignored without a word and everything else would be applied. So ReplaceAll checks all keys first and throws ArgumentOutOfRangeException if any is not in Slots. The check comes ahead of GetOrCreate, so a rejected set does not even create the folder. Save has no such check today for a single slot, and I leave that alone because it is not part of this need.

An empty dictionary is valid and means that no slot is supplied, so every slot is emptied. That makes a reset to no branding fall out of the same operation, and I see no reason for a separate method. FindAll leaves empty slots out of its result instead of giving them an empty id, so a caller can count the entries or test for a key. Like the single lookups, it can create the folder as a side effect of reading.

ReplaceAll is not atomic by itself. It saves and deletes slot by slot, and if the repository throws halfway, the earlier slots have already been handed over. Whether a surrounding transaction covers this still has to be checked; the up-front check removes only the failure that a wrong key would cause.

For existing callers nothing should move. Delete now searches through the private Find with the folder instead of through Get of Resource, and it still returns true only when something was found and passed on. The branding provider constructs this repository directly, so I leave the constructor alone. The new methods sit on the class; code that holds only IBrandingResourceRepository will probably need that interface extended before it can reach them.

Tests should pin down the example above, including that the favicon keeps its stored id and that the theme is gone. They should also check that a set with Folder as a key throws with no call to the folder provider or the resource repository, that an empty set clears all seven slots, and that GetOrCreate runs once per whole-set call. One more test should compare Slots with the enum values other than Folder, so that a slot added later cannot be left out unnoticed.

@@ -3,8 +3,10 @@
  * slot maps to a fixed resource name through GetResourceName. Every lookup and save first calls
  * GetOrCreate on the folder provider, so even a read can create the folder. Get casts the found
  * resource, Find returns only its id, Save reuses the id of any resource already in the slot, and
- * Delete removes the slot's resource when there is one.
+ * Delete removes the slot's resource when there is one. FindAll and ReplaceAll work on all slots
+ * at once and call GetOrCreate only once.
  */
+using System.Collections.Generic;
 using GarmeFen.Core.Localization;
 using GarmeFen.Core.Persistence;
 using GarmeFen.Core.Resources;
@@ -15,6 +17,19 @@
 {
 	public static class BrandingResourceExtensions
 	{
+		// Every slot that can hold a resource. Folder is left out: it names the branding folder
+		// itself. A new slot needs an entry here as well as a case in GetResourceName.
+		internal static readonly BrandingResource[] Slots =
+		{
+			BrandingResource.Theme,
+			BrandingResource.LogoLightBackground,
+			BrandingResource.LogoDarkBackground,
+			BrandingResource.FavIcon,
+			BrandingResource.HomeScreenIcon,
+			BrandingResource.Watermark,
+			BrandingResource.LoadingSplash
+		};
+
 		public static string GetResourceName(this BrandingResource brandingResource)
 		{
 			switch (brandingResource)
@@ -64,6 +79,18 @@
 		private Maybe<Resource> Find(Folder folder, BrandingResource brandingResource)
 			=> Maybe.From(_insecureResourceService.GetResourceForRead(folder.Id, brandingResource.GetResourceName()));
 
+		/// <summary>
+		/// The ids of all stored branding resources by slot. Empty slots have no entry.
+		/// </summary>
+		public IReadOnlyDictionary<BrandingResource, System.Guid> FindAll()
+		{
+			var folder = _brandingFolderProvider.GetOrCreate();
+			var ids = new Dictionary<BrandingResource, System.Guid>();
+			foreach (var slot in BrandingResourceExtensions.Slots)
+				Find(folder, slot).Do(r => ids[slot] = r.Id);
+			return ids;
+		}
+
 		public Maybe<System.Guid> Find(BrandingResource brandingResource)
 		{
 			var resource = Find(_brandingFolderProvider.GetOrCreate(), brandingResource);
@@ -71,8 +98,10 @@
 		}
 
 		public void Save(Resource resource, BrandingResource brandingResource)
+			=> Save(_brandingFolderProvider.GetOrCreate(), resource, brandingResource);
+
+		private void Save(Folder folder, Resource resource, BrandingResource brandingResource)
 		{
-			var folder = _brandingFolderProvider.GetOrCreate();
 			resource.Parent = folder;
 			resource.Name = new LocalizableString(brandingResource.GetResourceName());
 			// Copying the existing resource's id onto the new one ties the save to the resource
@@ -81,11 +110,38 @@
 			_resourceRepository.SaveOrCreate(resource);
 		}
 
+		/// <summary>
+		/// Makes the given resources the complete branding: each one is saved to its slot, and
+		/// every slot without an entry is emptied.
+		/// </summary>
+		public void ReplaceAll(IReadOnlyDictionary<BrandingResource, Resource> resources)
+		{
+			// Checked before the first write, so a key that is not a slot changes nothing.
+			foreach (var key in resources.Keys)
+			{
+				if (System.Array.IndexOf(BrandingResourceExtensions.Slots, key) < 0)
+					throw new System.ArgumentOutOfRangeException(nameof(resources));
+			}
+
+			var folder = _brandingFolderProvider.GetOrCreate();
+			foreach (var slot in BrandingResourceExtensions.Slots)
+			{
+				Resource resource;
+				if (resources.TryGetValue(slot, out resource))
+					Save(folder, resource, slot);
+				else
+					Delete(folder, slot);
+			}
+		}
+
 		public bool Delete(BrandingResource brandingResource)
+			=> Delete(_brandingFolderProvider.GetOrCreate(), brandingResource);
+
+		private bool Delete(Folder folder, BrandingResource brandingResource)
 		{
 			// Returns true only when a resource was found and passed to the repository's Delete.
 			// An empty slot returns false without touching the repository.
-			return Maybe.Or(Get<Resource>(brandingResource).Select(r =>
+			return Maybe.Or(Find(folder, brandingResource).Select(r =>
 			{
 				_resourceRepository.Delete(r);
 				return true;
